When the security identifier on a ledger row is changed, the running count, running amount and average keep their old values, so the ledger can show totals belonging to another security. They should be right as soon as the identifier is entered, both on that row and on the rows below that depended on it.

Each row carries its totals on from the row above when both have the same identifier, so the identifier in the first column decides the totals as much as the count or amount does. In the switch, though, case 1 only replaces a `"` or `+` with the identifier from the row above and then breaks. Nothing is recalculated. Say the first row is security A with 100 units for 5000, and the second is entered as B with 50 units for 3000, showing 50, 3000 and an average of 60. If B is corrected to A, the present lines leave those figures alone. With the new lines the second row becomes 150 and 8000, an average of about 53.33.

The row itself is not the only one affected. Take three A rows with 100 for 5000, 50 for 3000 and 10 for 700, so the third shows 160 and 8700. If the middle one is changed to B, the third no longer has an A row directly above it and should start over at 10 and 700. Calling `ProcessOneRow` only for the changed row would miss this, since it should carry totals down only through rows with the same identifier. I therefore also recalculate from the row below when its identifier differs from the new one. When they are equal, the first call should already reach it.

I considered recalculating the whole ledger, but only the changed row's run and the run starting just below it can be affected. The call comes after the ditto replacement, so a copied identifier takes part like a typed one. From the first column, +7 gives the row's last control, which is what the documented offsets count from. The row below has its identifier at R+1, and the check against 548005216 keeps the last row from reaching past the ledger.

One visible effect is that a row with only an identifier gets its totals straight away, before any count is entered. If an identifier is cleared, that row probably keeps its figures, because `ProcessOneRow` should skip rows without one, but the rows below still start over. Tests should pin down joining a run, splitting one in the middle, the ditto entry, and a change on the last row.

@@ -75,6 +75,9 @@
 		case 1:
 			if( controlNo>548005000+8 && (GetXField(controlNo)=="\"" || GetXField(controlNo)=="+") )
 				SetField(controlNo,GetXField(controlNo-8));
+			// The identifier decides which rows the running totals continue from, so they are
+			// recalculated once any ditto mark has been replaced.
+			ProcessChangedSecurityId(controlNo+7);
 			break;
 		case 2:
 			CheckDate(controlNo);
@@ -257,6 +260,19 @@
 		#region Calculations
 		
 
+	// Recalculates the totals after the identifier has changed on the row whose last control is
+	// controlNo.
+	public void ProcessChangedSecurityId(long controlNo){
+		long lastRow=548005216;
+		// Covers this row and the rows directly below it that have the same identifier.
+		ProcessOneRow(controlNo);
+		// A row below with another identifier may have continued from this row before the change,
+		// so its totals have to start over.
+		if( controlNo<lastRow && GetXField(controlNo+1)!=GetXField(controlNo-7) ){
+			ProcessOneRow(controlNo+8);
+		}
+	}
+
 	/// <summary>
 	/// Offsets from the row's last control R: R-7 is the identifier, R-5 the action, R-4 the count
 	/// change, R-3 the running count, R-2 the amount, R-1 the running amount and R the average. The
